The lookup rules (exact before normalized, ignoring white space, punctuation and case, stripping rich-text tags, and leaving CJK, digit-only and unknown strings alone) are only checked through the Unity Text setter. The plug-in also translates TextMeshPro's text property, TextMeshPro's SetText and IMGUI labels. Any of those paths could match differently and no test would notice.

I want the same table of matching cases to run through every entry point, so all four are held to one set of rules. Adding a case should then cover all of them at once.

The Matching theory holds six inline rows. Each sets a fresh Unity Text's text property and compares the result. The rows cover the exact-before-normalized order ("Continue?" to 是否继续？), loose matching ("continue ?!" to 继续) and tag stripping ("<b>Quit</b>" to 退出). They also cover three inputs that must stay as they are: "Start Game。", "404" and "Hello". Every row goes through Add<Text>() only.

The other entry points have only happy-path facts. TmpText_Setter_Translates sets "Settings", TmpText_SetText_Translates calls SetText("Quit"), and ImGui_String_DrawsTranslation draws "Start Game" with GUI.Label. None of these facts sends a string that needs normalizing, carries tags, already holds CJK or is missing from the table. So if the TextMeshPro or IMGUI hook did its own exact lookup and skipped the normalizing step, every test would still pass. The same is true if one of them translated "Continue?" through the loose key instead of the exact one. The header comment says the Matching rows fix the lookup order, but today they fix it for one path only.

I want to run the rows against all four entry points without copying them four times. With xunit the natural way is a public static TheoryData<string, string> that several theories read through MemberData. I'll call it MatchingRows and keep the rows and their trailing comments word for word. The existing Matching theory then takes [MemberData(nameof(MatchingRows))] instead of its InlineData attributes. Its name, signature and body stay the same, so it checks exactly what it checks now.

One option is to add an entry-point parameter to the single Matching theory and cross it with the rows. That would mean a switch inside the test and an enum or string tag in every row, and the IMGUI case asserts on captured output rather than on a property, so it would not fit. Separate theories named after the path keep each body as short as the facts above it. They also make a failure point straight at the hook that broke.

The three new theories copy the shape of the existing facts. Matching_TmpSetter adds a TMP_Text, sets text and compares text. Matching_TmpSetText calls SetText(input) and compares text, as TmpText_SetText_Translates does. Matching_ImGuiLabel wraps GUI.Label(new Rect(0, 0, 100, 20), input) in PluginHost.Output. It asserts the captured output contains "GUI.Label: " followed by the expected text, which is the same prefix form the IMGUI facts already use. For the unchanged rows that means the English is drawn as it came in, "GUI.Label: Hello" for instance. That is what we want: the label should not be blanked or altered.

Two examples show the gap. Today "continue ?!" passed to SetText on a TMP_Text is not checked at all, so nothing stops it from staying "continue ?!". With the shared rows, Matching_TmpSetText requires text to read 继续. Today "Continue?" drawn by GUI.Label is also unchecked. Matching_ImGuiLabel now requires the output to contain "GUI.Label: 是否继续？", which pins the exact-first order for IMGUI as well. If the label returned 继续 there, the test would catch it.

These tests share the class fixture with the scan test. Every new text is created after the plug-in loads, so the patched setters and draw calls see it directly and the 20-second scan does not matter for them. The early texts in PluginHost are untouched, and nothing new depends on how far the player loop has run. The TheoryData property is built fresh on each read, so the theories share no state. Adding a row later covers all four paths at once.

The file header says the Matching rows fix the lookup order and list the unchanged inputs. I'll extend that sentence to say the rows now run through the Text setter, the TextMeshPro setter and SetText, and GUI.Label. The comment inside Matching, about "Continue" and "Continue?" reducing to the same key, stays true as it is. No check is dropped or loosened, and no new import is needed because TheoryData and MemberData come from Xunit.

@@ -4,7 +4,8 @@
  * tests and keeps its load message. PluginHost.Output captures console writes, so IMGUI drawing
  * and the load log can be asserted as text. Two texts set before loading let the scan test show
  * that unseen texts change only after 20 seconds of player loop. The Matching rows fix the lookup
- * order and list the inputs that must stay unchanged.
+ * order and list the inputs that must stay unchanged; they run through every entry point: the
+ * Text setter, the TextMeshPro setter and SetText, and GUI.Label.
  */
 using System;
 using System.IO;
@@ -65,6 +66,20 @@
         }
 
         private static T Add<T>() where T : Component, new() => new GameObject().AddComponent<T>();
+
+        /// <summary>
+        /// The lookup rows shared by every entry point, so Text, TextMeshPro and IMGUI are held to
+        /// the same matching rules.
+        /// </summary>
+        public static TheoryData<string, string> MatchingRows => new TheoryData<string, string>
+        {
+            { "Continue?", "是否继续？" },     // exact match before the normalized one
+            { "continue ?!", "继续" },        // white space, punctuation and case ignored
+            { "<b>Quit</b>", "退出" },        // rich-text tags stripped
+            { "Start Game。", "Start Game。" }, // already holds CJK
+            { "404", "404" },                 // no English letter
+            { "Hello", "Hello" },             // not in the table
+        };
 
         [Fact]
         public void Loading_PatchesEveryGroupAndLogsTheTableSize()
@@ -138,12 +153,7 @@
         }
 
         [Theory]
-        [InlineData("Continue?", "是否继续？")]     // exact match before the normalized one
-        [InlineData("continue ?!", "继续")]        // white space, punctuation and case ignored
-        [InlineData("<b>Quit</b>", "退出")]        // rich-text tags stripped
-        [InlineData("Start Game。", "Start Game。")] // already holds CJK
-        [InlineData("404", "404")]                 // no English letter
-        [InlineData("Hello", "Hello")]             // not in the table
+        [MemberData(nameof(MatchingRows))]
         public void Matching(string input, string shown)
         {
             // Both "Continue" and "Continue?" reduce to continue once punctuation is ignored, and
@@ -152,5 +162,31 @@
             text.text = input;
             Assert.Equal(shown, text.text);
         }
+
+        [Theory]
+        [MemberData(nameof(MatchingRows))]
+        public void Matching_TmpSetter(string input, string shown)
+        {
+            var text = Add<TMP_Text>();
+            text.text = input;
+            Assert.Equal(shown, text.text);
+        }
+
+        [Theory]
+        [MemberData(nameof(MatchingRows))]
+        public void Matching_TmpSetText(string input, string shown)
+        {
+            var text = Add<TMP_Text>();
+            text.SetText(input);
+            Assert.Equal(shown, text.text);
+        }
+
+        [Theory]
+        [MemberData(nameof(MatchingRows))]
+        public void Matching_ImGuiLabel(string input, string shown)
+        {
+            var drawn = PluginHost.Output(() => GUI.Label(new Rect(0, 0, 100, 20), input));
+            Assert.Contains("GUI.Label: " + shown, drawn);
+        }
     }
 }
